Make the remote station tests fail where the station really goes wrong. Today most of their waits give up silently when time runs out, so a test carries on. The enable input test never checks that polling reported the feedback its name promises. A remote command that gets no answer is missing from the recorded conversation, and a failure in the remote part is shown without that conversation. Each wait should fail and say what it waited for. The shared scan controller settings should also be put back when the main window fails to start, so later tests are not misled.

The weak spot in these tests is waiting. Pump runs the message loop until a condition holds or its rounds are used up, and it returns nothing, so the caller cannot tell the two outcomes apart. The loops in the remote scripts are the same: they count up, sleep, and go on to the next command whether or not the station got there. A failure then appears later, in an assertion about something else, or does not appear at all.

The enable input test shows the worst form of this. It collects what ScannerPolling.PortFUpdateEvent delivers and pumps until the list contains 7, but nothing asserts that 7 ever arrives. Suppose the polling only ever delivers 4 while the controller's port really holds 7. Under the present lines the wait uses up 1000 rounds of 20 milliseconds, the next line reads the port directly, finds 7 and passes. The reporting that the test's name promises is never checked.

I want the result of a wait to be something a test cannot ignore by accident. Pump returns whether the condition came about, and a second helper, PumpUntil, asserts that result with a phrase for what was awaited. For the same input of 4, the enable test now stops at that wait with a message that begins "Not within 20 s" and names ready, active and error as reported by the polling.

The plain Pump stays, because two uses are not waits for a condition. Closing a window and starting one both pump for a second with a condition that is always false, and Remote needs the bare result to build its own message. Making Pump itself assert would break the first kind and get in the way of the second.

The scripts run on a worker, which must not pump, so they get their own helper, WaitUntil, which only sleeps between checks. I keep the nominal limits: 100 rounds of 100 milliseconds and 50 rounds of 200 both become 10 seconds, and 200 rounds of 100 become 20. The helper checks every 200 milliseconds, so two of the three waits look half as often as before. I count rounds and do not measure a deadline, because one check asks the command server and another goes through Invoke, and time spent there should not shorten the wait.

A bare phrase such as "the job waiting for its strobe" does not say how far the station got. Both helpers therefore append the values of port F and port C and whether initialization is ready. Nearly every condition in these waits is built from those signals, and the test reads them at these points anyway, so collecting them for the message should disturb nothing.

The conversation record has a similar hole. Client.Lines adds its entry only after the last answer line has been read. If ReadLine throws, or never returns, the command that caused the trouble is exactly the one missing from the transcript. I note the command before it is sent and each answer line as it arrives. JobOpen remotejob, answered normally, gives two entries, one for the question and one for "'remotejob' opened.", in place of one joined entry. With no answer, the question still stands as the last entry. A closed connection is noted as such, while the returned list still ends in null as it does now.

Remote shows the transcript only when the worker does not finish. When an assertion in the script fails, the task is completed, so GetResult rethrows the bare exception and the conversation is lost. I throw an exception that carries the transcript and keeps the script's exception as its inner one, so the original assertion text remains available. The present code also joins the list without taking its lock, and on a timeout the worker may still be adding to it. I take the lock and build the text once.

The other half is the state the tests leave behind. The fieldbus test sets ScanPackLib.ControllerName to "cellcontroller" and then starts the main window, both before its try begins. If Start throws, the finally block never runs and the name stays changed, so any test that takes the name from ScanPackLib afterwards looks for the wrong controller. With the new shape the name is set inside the Station constructor, which puts it back before rethrowing.

Every test also spells out its own closing steps, and they differ: one restores the enable input and another does not, one clears port A, one turns the fieldbus mode off. Station gathers them in one Dispose, which turns the fieldbus mode off and disconnects first, then restores the controller's name and inputs, then closes the jobs and the window. That order matches the existing blocks. The restore sits in a finally, so a failing disconnect no longer leaves the shared controller changed.

Disconnect must run only where the test connected the controller itself. The command server tests lock and unlock the scanner through commands and do not disconnect it by hand today. Station.Connect therefore sets a flag, and it does so before the attempt, because the present finally blocks disconnect even when Connect fails. The name handed over is the current ScanPackLib.ControllerName, which is "cellcontroller" in the fieldbus test just as before.

A few tests now do slightly more on the way out. The enable input and recover scanner tests call CloseAll, although they open no job, and all of them set port A to 0 and the enable input high. Those are the values the existing cleanup already chooses, and the first command server test already calls CloseAll with nothing open, so I expect this to be harmless. It still has to be checked that writing port A triggers nothing in the stand-in while the fieldbus mode is off.

I considered a constructor and Dispose on the test class, which the test framework would call for every test. It does not suit this file, because the fieldbus test needs another controller name before the window starts. A using statement also lets each test keep its body at the same depth, so the assertions stay where they are. The port F subscription moves into a small disposable of its own for the same reason, and it is released before the station closes, as happens now.

No check is dropped. The assertions after the waits stay, including the one for "Idle" and the one labelled "Ready signal", even where the wait already implies them, since most of them compare exact values. What has to be pinned down by running the suite is the newly enforced part: that the polling really delivers 7 with the enable input low, and that the station becomes ready within the existing limits. If either does not hold, the test was passing for the wrong reason and the station is what needs a look.

@@ -26,14 +26,42 @@
     [Collection("ScanPackLib")]
     public class RemoteStationTests
     {
-        private static void Pump(Func<bool> done, int seconds = 20)
-        {
-            for (int i = 0; i < seconds * 50 && !done(); i++)
-            {
+        /// <summary>The enable input among the scan controller's input events.</summary>
+        private const uint EnableInput = 1u << 3;
+
+        /// <summary>Runs the main window's thread until the condition holds, and returns whether it came to hold in time.</summary>
+        private static bool Pump(Func<bool> done, int seconds = 20)
+        {
+            for (int i = 0; i < seconds * 50; i++)
+            {
+                if (done()) return true;
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-        }
+            return done();
+        }
+
+        /// <summary>Pumps until the condition holds; the test fails with what was awaited if it does not.</summary>
+        private static void PumpUntil(string awaited, Func<bool> done, int seconds = 20)
+        {
+            Assert.True(Pump(done, seconds), "Not within " + seconds + " s: " + awaited + ". " + Signals());
+        }
+
+        /// <summary>The same for the outside station's worker, which leaves the pumping to the main window's thread.</summary>
+        private static void WaitUntil(string awaited, Func<bool> done, int seconds)
+        {
+            for (int i = 0; i < seconds * 5; i++)
+            {
+                if (done()) return;
+                Thread.Sleep(200);
+            }
+            Assert.True(done(), "Not within " + seconds + " s: " + awaited + ". " + Signals());
+        }
+
+        /// <summary>What the station shows to the outside, for the message of a wait that failed.</summary>
+        private static string Signals() =>
+            "Port F is 0x" + RemoteControlTests.Port('F').ToString("X") + ", port C is 0x" + RemoteControlTests.Port('C').ToString("X") +
+            ", the initialization is " + (InitializationControl.Instance.IsReady ? "ready" : "not ready") + ".";
 
         /// <summary>Writes the command port into the configuration file, then starts the main window as Program does.</summary>
         private static MainForm Start(int port)
@@ -62,8 +90,91 @@
             return mainForm;
         }
 
-        /// <summary>What the clients of the current station sent and read, shown when the station does not finish.</summary>
+        /// <summary>
+        /// The started station of one test. All tests share the scan controller stand-in, so its name and inputs are
+        /// put back at the end, also when the main window does not start or the controller does not disconnect.
+        /// </summary>
+        private sealed class Station : IDisposable
+        {
+            private readonly string controllerName = ScanPackLib.ControllerName;
+            private bool connected;
+
+            public MainForm MainForm { get; }
+
+            public Station(int port, string controller = null)
+            {
+                try
+                {
+                    if (controller != null)
+                        ScanPackLib.ControllerName = controller;
+                    MainForm = Start(port);
+                }
+                catch
+                {
+                    RestoreController();
+                    throw;
+                }
+            }
+
+            /// <summary>Connects the scan controller from the main window; it is disconnected at the end.</summary>
+            public void Connect()
+            {
+                connected = true;
+                Assert.True(MainForm.scanControllersWindow.scanControllers1.Connect(ScanPackLib.ControllerName, true), "Scan controller connected");
+            }
+
+            private void RestoreController()
+            {
+                ScanPackLib.ControllerName = controllerName;
+                ScanPackLib.InputEventStatus = EnableInput;
+                ScanPackLib.SetInputPort('A', 0);
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    MainForm.DaltaNixConfig.FieldbusControlOptions.EnableFieldbusMode = false;
+                    if (connected)
+                        MainForm.scanControllersWindow.scanControllers1.Disconnect(ScanPackLib.ControllerName);
+                }
+                finally
+                {
+                    RestoreController();
+                    MainForm.CloseAll();
+                    MainForm.Close();
+                    Pump(() => false, 1);
+                }
+            }
+        }
+
+        /// <summary>The feedback that the scanner polling reports: ready is 1, active 2 and error 4.</summary>
+        private sealed class FeedbackReports : IDisposable
+        {
+            private readonly List<uint> reported = new List<uint>();
+            private readonly GenericDelegate<PortIOStatus> onPortF;
+
+            public FeedbackReports()
+            {
+                onPortF = status => { lock (reported) reported.Add((status.Ready ? 1u : 0) | (status.Active ? 2u : 0) | (status.Error ? 4u : 0)); };
+                ScannerPolling.PortFUpdateEvent += onPortF;
+            }
+
+            public bool Contains(uint feedback)
+            {
+                lock (reported) return reported.Contains(feedback);
+            }
+
+            public void Dispose() => ScannerPolling.PortFUpdateEvent -= onPortF;
+        }
+
+        /// <summary>What the clients of the current station sent and read, shown when the station fails or does not finish.</summary>
         private static readonly List<string> Transcript = new List<string>();
+
+        private static void Note(string entry)
+        {
+            lock (Transcript) Transcript.Add(DateTime.Now.ToString("HH:mm:ss.fff ") + entry);
+        }
 
         /// <summary>One client of the command server. The main window handles commands on its own thread, which the test keeps pumping meanwhile.</summary>
         private sealed class Client : IDisposable
@@ -83,14 +194,18 @@
             /// <summary>Sends one command and returns its answer lines up to the first that starts with lastLine.</summary>
             public List<string> Lines(string command, string lastLine)
             {
+                // Noted before it is sent, so that a command without an answer is in the transcript too.
+                Note("> " + command);
                 byte[] bytes = Encoding.UTF8.GetBytes(command + "\r\n");
                 client.GetStream().Write(bytes, 0, bytes.Length);
                 var lines = new List<string>();
                 string line;
                 do
+                {
                     lines.Add(line = reader.ReadLine());
+                    Note("< " + (line ?? "(connection closed)"));
+                }
                 while (line != null && !line.StartsWith(lastLine));
-                lock (Transcript) Transcript.Add(DateTime.Now.ToString("HH:mm:ss.fff ") + command + " -> " + string.Join("|", lines));
                 return lines;
             }
 
@@ -104,21 +219,24 @@
         {
             lock (Transcript) Transcript.Clear();
             Task task = Task.Run(script);
-            Pump(() => task.IsCompleted, 120);
-            Assert.True(task.IsCompleted, "The remote station did not finish: " + string.Join(" ; ", Transcript));
-            task.GetAwaiter().GetResult();
+            bool finished = Pump(() => task.IsCompleted, 120);
+            string said;
+            lock (Transcript) said = string.Join(" ; ", Transcript);
+            Assert.True(finished, "The remote station did not finish: " + said);
+            if (task.IsFaulted)
+                throw new InvalidOperationException("The remote station failed after: " + said, task.Exception.InnerException);
         }
 
         [Fact]
         public void CommandServer_LocksTheScannerAndRunsASavedJobThroughIt()
         {
             int port = RemoteControlTests.FreePort();
-            MainForm mainForm = Start(port);
             string scanner = ScanPackLib.ControllerName.ToLower();
-            // The enable input is off until the job is to start.
-            ScanPackLib.InputEventStatus = 0;
-            try
-            {
+            using (var station = new Station(port))
+            {
+                MainForm mainForm = station.MainForm;
+                // The enable input is off until the job is to start.
+                ScanPackLib.InputEventStatus = 0;
                 mainForm.CreateNewFile();
                 // A new job is point and shoot, which waits for a cell controller's strobe; this one runs straight through.
                 mainForm.SelectedJob.JobType = JobType.Default;
@@ -143,13 +261,12 @@
 
                         // An error output left on port F by an earlier run is cleared first.
                         mainForm.scanPack.ClearPortF((uint)PortFSignals.Error);
-                        ScanPackLib.InputEventStatus = 1u << 3;
+                        ScanPackLib.InputEventStatus = EnableInput;
                         // The station initializes on the enable's rising edge and turns its feedback off; a cell controller starts a job once it is ready.
-                        for (int i = 0; i < 100 && !(InitializationControl.Instance.IsReady && (RemoteControlTests.Port('F') & (uint)PortFSignals.Error) == 0); i++)
-                            Thread.Sleep(100);
+                        WaitUntil("the station ready with its error output off", () => InitializationControl.Instance.IsReady &&
+                            (RemoteControlTests.Port('F') & (uint)PortFSignals.Error) == 0, 10);
                         Assert.Equal("'remotejob' is starting now...", client.Ask("JobStart remotejob -savefile"));
-                        for (int i = 0; i < 50 && client.Ask("JobGetStatus") != "Idle"; i++)
-                            Thread.Sleep(200);
+                        WaitUntil("the started job over", () => client.Ask("JobGetStatus") == "Idle", 10);
                         Assert.Equal("Idle", client.Ask("JobGetStatus"));
                         Assert.Equal("Error: No Running Job found.", client.Ask("JobStop"));
                         Assert.Equal("Error: No Running Job found.", client.Ask("JobAbort"));
@@ -166,23 +283,16 @@
                 Assert.Contains("vector", File.ReadAllText(dump));
                 Assert.Empty(mainForm.OpenJobs);
             }
-            finally
-            {
-                ScanPackLib.InputEventStatus = 1u << 3;
-                mainForm.CloseAll();
-                mainForm.Close();
-                Pump(() => false, 1);
-            }
         }
 
         [Fact]
         public void CommandServer_StopsAndAbortsARunningPointAndShootJob()
         {
             int port = RemoteControlTests.FreePort();
-            MainForm mainForm = Start(port);
             string scanner = ScanPackLib.ControllerName.ToLower();
-            try
-            {
+            using (var station = new Station(port))
+            {
+                MainForm mainForm = station.MainForm;
                 mainForm.CreateNewFile();
                 mainForm.SelectedJob.CreateNewGroup();
                 mainForm.SelectedJob.CreateShape(new LineShape());
@@ -201,8 +311,7 @@
                         // for the cell controller's strobe.
                         Func<bool> waiting = () => (RemoteControlTests.Port('F') & 1) != 0 &&
                             (bool)mainForm.Invoke(new Func<bool>(() => Application.OpenForms.OfType<WeldingWindow>().Any(w => w.Visible)));
-                        for (int i = 0; i < 200 && !waiting(); i++)
-                            Thread.Sleep(100);
+                        WaitUntil("the processing window up and the job waiting for its strobe", waiting, 20);
                         Assert.Equal("Busy", client.Ask("JobGetStatus"));
                         Assert.Equal("Job Stopped", client.Ask("JobStop"));
                         Assert.Equal("Job Aborted", client.Ask("JobAbort"));
@@ -211,23 +320,15 @@
                     }
                 });
             }
-            finally
-            {
-                mainForm.CloseAll();
-                mainForm.Close();
-                Pump(() => false, 1);
-            }
         }
 
         [Fact]
         public void FieldbusJobIdOnPortA_OpensTheMappedJobAndIsEchoedOnPortC()
         {
             // The fieldbus runs only for a scan controller on the network, not one on this computer.
-            string controllerName = ScanPackLib.ControllerName;
-            ScanPackLib.ControllerName = "cellcontroller";
-            MainForm mainForm = Start(RemoteControlTests.FreePort());
-            try
-            {
+            using (var station = new Station(RemoteControlTests.FreePort(), "cellcontroller"))
+            {
+                MainForm mainForm = station.MainForm;
                 mainForm.CreateNewFile();
                 mainForm.SelectedJob.SaveFile(Path.Combine(mainForm.JobsFolder, "fieldbusjob.wjb"));
                 mainForm.SelectedJob.JobIsDirty = false;
@@ -238,71 +339,51 @@
                 uint command = FieldbusHelper.ShiftAndMaskLeft(7, FieldbusHelper.JidBitRange) | FieldbusHelper.ShiftAndMaskLeft(FieldbusHelper.OpenJobCmd, FieldbusHelper.GidBitRange);
                 ScanPackLib.SetInputPort('A', command);
 
-                Assert.True(mainForm.scanControllersWindow.scanControllers1.Connect("cellcontroller", true));
-                Pump(() => (RemoteControlTests.Port('F') & 0x01) != 0);
+                station.Connect();
+                PumpUntil("the ready signal", () => (RemoteControlTests.Port('F') & 0x01) != 0);
                 Assert.True((RemoteControlTests.Port('F') & 0x01) != 0, "Ready signal");
                 ScanPackLib.SetInputPort('A', command | 1);
-                Pump(() => mainForm.OpenJobs.Any(j => j.JobName == "fieldbusjob") && (RemoteControlTests.Port('C') & ~0xFFu) == command);
+                PumpUntil("the mapped job open and its command echoed on port C", () =>
+                    mainForm.OpenJobs.Any(j => j.JobName == "fieldbusjob") && (RemoteControlTests.Port('C') & ~0xFFu) == command);
 
                 Assert.Equal("fieldbusjob", mainForm.SelectedJob?.JobName);
                 Assert.Equal(command, RemoteControlTests.Port('C') & ~0xFFu);
                 Assert.Equal(0u, RemoteControlTests.Port('F') & 0x04);
             }
-            finally
-            {
-                mainForm.DaltaNixConfig.FieldbusControlOptions.EnableFieldbusMode = false;
-                mainForm.scanControllersWindow.scanControllers1.Disconnect("cellcontroller");
-                ScanPackLib.ControllerName = controllerName;
-                ScanPackLib.SetInputPort('A', 0);
-                mainForm.CloseAll();
-                mainForm.Close();
-                Pump(() => false, 1);
-            }
         }
 
         [Fact]
         public void EnableInput_InitializesTheScannerAndTheMenuResetsTheFeedbackThatPollingReports()
         {
-            MainForm mainForm = Start(RemoteControlTests.FreePort());
-            var reported = new List<uint>();
-            GenericDelegate<PortIOStatus> onPortF = status => { lock (reported) reported.Add((status.Ready ? 1u : 0) | (status.Active ? 2u : 0) | (status.Error ? 4u : 0)); };
-            ScannerPolling.PortFUpdateEvent += onPortF;
-            try
-            {
+            using (var station = new Station(RemoteControlTests.FreePort()))
+            using (var reports = new FeedbackReports())
+            {
+                MainForm mainForm = station.MainForm;
                 ScanPackLib.InputEventStatus = 0;
-                Assert.True(mainForm.scanControllersWindow.scanControllers1.Connect(ScanPackLib.ControllerName, true));
+                station.Connect();
                 // Enable low: idle, with ready, active and error on; the polling reports them.
-                Pump(() => { lock (reported) return reported.Contains(7u); });
+                PumpUntil("ready, active and error reported on by the polling", () => reports.Contains(7u));
                 Assert.Equal(7u, RemoteControlTests.Port('F') & 7);
                 Assert.False(InitializationControl.Instance.IsReady);
 
                 // Enable rising: the scanner is initialized and the station is ready, the feedback off.
-                ScanPackLib.InputEventStatus = 1u << 3;
-                Pump(() => InitializationControl.Instance.IsReady && (RemoteControlTests.Port('F') & 7) == 0);
+                ScanPackLib.InputEventStatus = EnableInput;
+                PumpUntil("the station ready with its feedback off", () => InitializationControl.Instance.IsReady && (RemoteControlTests.Port('F') & 7) == 0);
                 Assert.True(InitializationControl.Instance.IsReady, "ready");
                 Assert.Equal(0u, RemoteControlTests.Port('F') & 7);
 
                 // An error left on the controller's output is cleared by Reset Feedback.
                 mainForm.scanPack.SetPortF(4);
                 MainFormTests.Menu(mainForm, "resetFeedbackToolStripMenuItem").PerformClick();
-                Pump(() => (RemoteControlTests.Port('F') & 4) == 0 && InitializationControl.Instance.IsReady);
+                PumpUntil("the error cleared by the menu", () => (RemoteControlTests.Port('F') & 4) == 0 && InitializationControl.Instance.IsReady);
                 Assert.Equal(0u, RemoteControlTests.Port('F') & 4);
                 Assert.True(InitializationControl.Instance.IsReady, "ready again");
             }
-            finally
-            {
-                ScannerPolling.PortFUpdateEvent -= onPortF;
-                mainForm.scanControllersWindow.scanControllers1.Disconnect(ScanPackLib.ControllerName);
-                ScanPackLib.InputEventStatus = 1u << 3;
-                mainForm.Close();
-                Pump(() => false, 1);
-            }
         }
 
         [Fact]
         public void RecoverScanner_WithoutWindowsNetworkManagementSaysSoAndCloses()
         {
-            MainForm mainForm = Start(RemoteControlTests.FreePort());
             string message = null;
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
@@ -312,20 +393,15 @@
                 message = dialog.Controls.Find("labelMessage", true).Single().Text;
                 ((Button)dialog.AcceptButton).PerformClick();
             };
-            try
+            using (var station = new Station(RemoteControlTests.FreePort()))
+            using (timer)
             {
                 timer.Start();
                 // Offered while no scanner is connected; it changes the network card through WMI, which only Windows has.
-                MainFormTests.Menu(mainForm, "recoverScannerToolStripMenuItem").PerformClick();
+                MainFormTests.Menu(station.MainForm, "recoverScannerToolStripMenuItem").PerformClick();
                 Assert.Contains("WMI", message);
                 Assert.Empty(Application.OpenForms.OfType<RecoverScanner>());
             }
-            finally
-            {
-                timer.Dispose();
-                mainForm.Close();
-                Pump(() => false, 1);
-            }
         }
     }
 }
